The SC2 and SC70 command paths in CommandProcessor are two near-identical copies of the same locked sequence. Both check for a closed connection, stop the keep-alive timer on open or close, route the command, handle preview, ask NetKeepAlivePolicy for a decision, then start or stop the timer. Any fix to this sequence has to be made twice, and the copies can drift apart without anyone noticing. The sequence should exist once, with each path supplying only what really differs. Both paths must keep their current behaviour, exceptions and return codes.

Dispatch and Dispatch70 follow the same steps under the same lock on ctx.ClientCtx.PrinterCommandSync. First they throw ObjectDisposedException("Printer connection") when DeviceConnectionClosed is set. They read func_name and func_result from the payload, and stop ctx.ClientCtx.NetKeepAlive when the name contains OpenDevice or CloseDevice. Then they get a router, give ShowPreview to an IPreviewProvider, and otherwise call ExecuteCommand. Finally they judge whether the link is NET, cache NetKeepAlive in the netKeepAlive field, ask NetKeepAlivePolicy.Decide, and either build and start a new timer or stop it and clear a router. The two bodies differ in only a few expressions, yet every other line appears twice.

The differences are few, and the doc comment on Dispatch70 already lists most of them. The SC2 path calls routerFactory.GetOrCreateRouter(ctx, task_name), while SC70 calls GetOrCreateRouter70(ctx) and ignores the name. Only SC2 has the ExportCommandMap branch for an IExportMap router. NET is judged from CurrentSc2DeviceSession?.Device.ConnectionType on one path and from CurrentService70.GetConnType() on the other. The timer's status delegate polls CurrentService on one path and CurrentService70 on the other. A Stop decision clears CurrentRouter on one path and CurrentRouter70 on the other. That makes five varying points, and everything else is shared.

This duplication is a real hazard, not just a matter of looks. The comments on the SC2 copy describe what the lock guards, the substring match on OpenDevice and CloseDevice, and why the old timer is stopped before routing. The SC70 copy carries none of them, so whoever changes one copy has no prompt to check the other. Stopping before routing and storing the timer in ClientContext are exactly the rules that must match on both paths, because the two paths share ClientContext.NetKeepAlive.

My plan is to keep a single private sequence, DispatchCore, built from the current SC2 body because that copy carries the explanatory comments. The five varying points become its parameters. Routing becomes a Func<string, ICommandRouter> that receives the task name, so SC2 can pass it on and SC70 can ignore it. Whether export gets its own branch becomes a bool. The NET judgement becomes a Func<bool>. The timer becomes a Func<NetKeepAliveTimer> factory, and clearing the router becomes an Action. Dispatch and Dispatch70 shrink to one call each, and each passes lambdas that hold exactly the expressions its body uses today.

I pass a timer factory instead of a status delegate for a practical reason. I do not want to restate the delegate type that the NetKeepAliveTimer constructor expects. If each wrapper writes `new NetKeepAliveTimer(() => ctx.ClientCtx.CurrentService?.GetStatus(), ctx.ClientCtx.PrinterCommandSync)` inside its own lambda, the inner lambda is still typed by the constructor exactly as it is now. That way I never have to name or guess the status type. The factory runs only when Decide returns Start, which matches when the timer is built today.

Another option is an abstract step or strategy object per path, perhaps supplied by IRouterFactory. That would spread one short sequence over several types and would reach into an interface other code implements. Delegates keep the whole change inside this class and leave ICommandExecutor, IRouterFactory and every constructor untouched. Callers that build a CommandProcessor and call Dispatch or Dispatch70 go through the same public signatures.

Order matters, and I keep it exactly. The NET judgement must still run after routing and execution, because OpenDevice is what creates the session or service that the check reads. So isNetConnection is invoked at the spot where is_net is computed now, not evaluated up front in the wrapper. The same goes for the SC70 check, which dereferences CurrentService70 without a null guard. If that service is null it throws NullReferenceException today, after ExecuteCommand has run. It will still throw at that same point, only from inside the lambda. I am not adding a guard, because the task is to keep behaviour.

Take Dispatch70 with "ExportCommandMap" and a router that happens to implement IExportMap. Today that body has no export branch, so ExecuteCommand runs and its result code is returned. Dispatch70 will pass false for the export flag. The condition `allowExportMap && task_name.Equals("ExportCommandMap") && router is IExportMap export_map` is then false, so control falls through to ExecuteCommand as before. On Dispatch the flag is true and the condition reduces to the current one. ExportCommandMap() runs, u32_res_code stays 0, and 0 is returned.

Now take Dispatch70 with "OpenDevice" on a NET connection. Today it stops any existing timer, calls GetOrCreateRouter70(ctx), and executes. It finds GetConnType() equal to (uint)ConnectOption.NET, and per the comment beside Decide it gets Start even for a nonzero code. It then builds a timer polling CurrentService70 and stores it in ClientContext.NetKeepAlive. Under the shared sequence, routing goes through `_ => routerFactory.GetOrCreateRouter70(ctx)` and isNetConnection returns the same comparison. createTimer builds the same CurrentService70-polling timer, which is stored and started in the same order. On Dispatch, with no SC2 session, the lambda returns false as device_ctx is null. As the existing comment says, Decide then gives None.

The Stop branch needs one careful look. Today SC2 clears CurrentRouter and SC70 clears only CurrentRouter70, with a comment saying SC2's router is left alone. The shared branch will stop the timer, null NetKeepAlive, and then call clearRouter(). The SC70 wrapper passes `() => ctx.ClientCtx.CurrentRouter70 = null` and keeps that comment next to it, so the asymmetry stays documented where it is decided. The SC2 wrapper passes the CurrentRouter assignment.

Several comments need to follow the code. The file header says the two methods "follow the same sequence", and it should now say they run one shared sequence. The comment about preview and export should state that export applies only where the caller allows it. The comments about the missing SC2 session and about CurrentService being read on each tick move into the Dispatch wrapper beside the lambdas they describe. The Dispatch70 doc comment stays true and gains the router-clearing difference. The NET comments in both languages remain in the shared body, where they already describe both paths.

Nothing else in the class changes. The mainWindow field is still used only for ShowPreview. The netKeepAlive field is still read from and written to ClientContext at the same moments. Lambdas capture ctx and routerFactory, which are readonly fields, so no state is captured that could go stale. Allocating a few delegates per dispatch is negligible next to a printer command held under a lock. The `using System;` already present covers Func and Action, so no import is needed.

Tests should pin down the things that could drift. With DeviceConnectionClosed set, both methods should throw ObjectDisposedException before the router factory is touched. Dispatch70 should send ExportCommandMap to ExecuteCommand, while Dispatch should call ExportCommandMap and return 0. A Stop decision on Dispatch70 should null NetKeepAlive and CurrentRouter70 but leave CurrentRouter, and the reverse should hold for Dispatch. The NET check on each path should run after ExecuteCommand, which a fake router that sets up the session during OpenDevice can show. Finally, the timer created on each path should poll its own service.

@@ -1,7 +1,7 @@
 /*
  * Sends a named command to a router on the SC2 or SC70 path while holding the client's
  * PrinterCommandSync lock, then asks NetKeepAlivePolicy whether to start or stop a NET keep-alive
- * timer. Dispatch and Dispatch70 follow the same sequence. They refuse work once the connection is
+ * timer. Dispatch and Dispatch70 run one shared sequence. They refuse work once the connection is
  * marked closed, and stop any running timer before an open or close command. After routing the
  * command, they store a new timer in ClientContext, or clear the timer and the current router.
  * CommandPayload carries the name and arguments in, and carries the writable result and console
@@ -51,8 +51,33 @@
 
         public uint Dispatch(CommandPayload payload)
         {
+            return DispatchCore(
+                payload,
+                task_name => routerFactory.GetOrCreateRouter(ctx, task_name),
+                true,
+                () =>
+                {
+                    // When there is no SC2 session or device, is_net is false, and Decide then
+                    // returns None for every command.
+                    var device_ctx = ctx.ClientCtx.CurrentSc2DeviceSession?.Device;
+                    return device_ctx != null && device_ctx.ConnectionType == ConnectOption.NET;
+                },
+                // The delegate reads CurrentService each time it runs, so it follows later
+                // service changes, and it makes no call while the service is null.
+                () => new NetKeepAliveTimer(() => ctx.ClientCtx.CurrentService?.GetStatus(), ctx.ClientCtx.PrinterCommandSync),
+                () => ctx.ClientCtx.CurrentRouter = null);
+        }
+
+        /// <summary>
+        /// The one dispatch sequence behind Dispatch and Dispatch70. The caller supplies how the
+        /// router is obtained, whether ExportCommandMap gets its own branch, how NET is judged
+        /// (checked after routing), how a new keep-alive timer is built and which router a Stop
+        /// clears.
+        /// </summary>
+        private uint DispatchCore(CommandPayload payload, Func<string, ICommandRouter> getRouter, bool allowExportMap, Func<bool> isNetConnection, Func<NetKeepAliveTimer> createTimer, Action clearRouter)
+        {
             // The closed check, routing and timer changes all happen under this lock, so two
-            // Dispatch calls on the same client cannot interleave.
+            // dispatch calls on the same client cannot interleave.
             lock (ctx.ClientCtx.PrinterCommandSync)
             {
                 // Once the connection is marked closed, every later command fails here, before any
@@ -74,11 +99,12 @@
                     ctx.ClientCtx.NetKeepAlive?.Stop();
                 }
 
-                ICommandRouter router = routerFactory.GetOrCreateRouter(ctx, task_name);
+                ICommandRouter router = getRouter(task_name);
 
                 // Preview and export skip ExecuteCommand, so the result code stays 0 for them.
-                // They apply only when the router implements the matching interface; otherwise the
-                // command falls through to ExecuteCommand.
+                // They apply only when the router implements the matching interface, and export
+                // only when the caller allows it; otherwise the command falls through to
+                // ExecuteCommand.
                 if (task_name.Equals("ShowPreview") && router is IPreviewProvider preview_provider)
                 {
                     // The refreshed result text goes only to ShowPreview; payload.func_result
@@ -86,7 +112,7 @@
                     var bms = preview_provider.GetPreviewBitmaps(ref func_result);
                     mainWindow.ShowPreview(bms, func_result);
                 }
-                else if (task_name.Equals("ExportCommandMap") && router is IExportMap export_map)
+                else if (allowExportMap && task_name.Equals("ExportCommandMap") && router is IExportMap export_map)
                 {
                     export_map.ExportCommandMap();
                 }
@@ -97,19 +123,14 @@
 
                 // ── [NET 連線維持] decision 委派給 NetKeepAlivePolicy ──
                 // isNet 採用「SC、SC70 均判定」既有邏輯：SC 用 ConnectionType；SC70 用 GetConnType()==3（ConnectOption.NET）
-                var device_ctx = ctx.ClientCtx.CurrentSc2DeviceSession?.Device;
-                // When there is no SC2 session or device, is_net is false, and Decide then returns
-                // None for every command.
-                var is_net = device_ctx != null && device_ctx.ConnectionType == ConnectOption.NET;
+                var is_net = isNetConnection();
                 netKeepAlive = ctx.ClientCtx.NetKeepAlive;
                 // Example: on a NET device, a name containing OpenDevice gives Start even when the
                 // result code is nonzero; on a non-NET connection every name gives None.
                 var keep_alive_action = NetKeepAlivePolicy.Decide(is_net, task_name, u32_res_code, netKeepAlive != null);
                 if (keep_alive_action == NetKeepAliveAction.Start)
                 {
-                    // The delegate reads CurrentService each time it runs, so it follows later
-                    // service changes, and it makes no call while the service is null.
-                    netKeepAlive = new NetKeepAliveTimer(() => ctx.ClientCtx.CurrentService?.GetStatus(), ctx.ClientCtx.PrinterCommandSync);
+                    netKeepAlive = createTimer();
                     ctx.ClientCtx.NetKeepAlive = netKeepAlive;
                     netKeepAlive.Start();
                 }
@@ -117,7 +138,7 @@
                 {
                     netKeepAlive?.Stop();
                     ctx.ClientCtx.NetKeepAlive = null;
-                    ctx.ClientCtx.CurrentRouter = null;
+                    clearRouter();
                 }
 
                 return u32_res_code;
@@ -125,60 +146,21 @@
         }
 
         /// <summary>
-        /// Runs the same sequence for the SC70 path, with three differences: the router comes from
-        /// GetOrCreateRouter70 without the task name, ExportCommandMap has no special branch, and
-        /// NET is judged by CurrentService70.GetConnType().
+        /// Runs the same sequence for the SC70 path, with these differences: the router comes from
+        /// GetOrCreateRouter70 without the task name, ExportCommandMap has no special branch,
+        /// NET is judged by CurrentService70.GetConnType(), and a Stop clears CurrentRouter70.
         /// </summary>
         public uint Dispatch70(CommandPayload payload)
         {
-            lock (ctx.ClientCtx.PrinterCommandSync)
-            {
-                if (ctx.ClientCtx.DeviceConnectionClosed)
-                    throw new ObjectDisposedException("Printer connection");
-
-                uint u32_res_code = 0;
-                var task_name = payload.func_name;
-                var func_result = payload.func_result;
-
-                if (task_name.Contains("OpenDevice") || task_name.Contains("CloseDevice"))
-                {
-                    ctx.ClientCtx.NetKeepAlive?.Stop();
-                }
-
-                ICommandRouter router = routerFactory.GetOrCreateRouter70(ctx);
-
-                if (task_name.Equals("ShowPreview") && router is IPreviewProvider preview_provider)
-                {
-                    var bms = preview_provider.GetPreviewBitmaps(ref func_result);
-                    mainWindow.ShowPreview(bms, func_result);
-                }
-                else
-                {
-                    u32_res_code = router.ExecuteCommand(payload, ctx);
-                }
-
-                // ── [NET 連線維持] decision 委派給 NetKeepAlivePolicy ──
-                // isNet 採用「SC、SC70 均判定」既有邏輯：SC 用 ConnectionType；SC70 用 GetConnType()==3（ConnectOption.NET）
-                var isNet = ctx.ClientCtx.CurrentService70.GetConnType() == (uint)ConnectOption.NET;
-                netKeepAlive = ctx.ClientCtx.NetKeepAlive;
-                var keep_alive_action = NetKeepAlivePolicy.Decide(isNet, task_name, u32_res_code, netKeepAlive != null);
-                if (keep_alive_action == NetKeepAliveAction.Start)
-                {
-                    netKeepAlive = new NetKeepAliveTimer(() => ctx.ClientCtx.CurrentService70?.GetStatus(), ctx.ClientCtx.PrinterCommandSync);
-                    ctx.ClientCtx.NetKeepAlive = netKeepAlive;
-                    netKeepAlive.Start();
-                }
-                else if (keep_alive_action == NetKeepAliveAction.Stop)
-                {
-                    netKeepAlive?.Stop();
-                    ctx.ClientCtx.NetKeepAlive = null;
-                    // Only the SC70 router is cleared here; the SC2 CurrentRouter is left
-                    // unchanged.
-                    ctx.ClientCtx.CurrentRouter70 = null;
-                }
-
-                return u32_res_code;
-            }
+            return DispatchCore(
+                payload,
+                _ => routerFactory.GetOrCreateRouter70(ctx),
+                false,
+                () => ctx.ClientCtx.CurrentService70.GetConnType() == (uint)ConnectOption.NET,
+                () => new NetKeepAliveTimer(() => ctx.ClientCtx.CurrentService70?.GetStatus(), ctx.ClientCtx.PrinterCommandSync),
+                // Only the SC70 router is cleared here; the SC2 CurrentRouter is left
+                // unchanged.
+                () => ctx.ClientCtx.CurrentRouter70 = null);
         }
     }
 
